The open-profile list loses its place. After the user turns to a later page, a forced refresh goes back to the first page. A delete that leaves the page empty relies on a guess made before the delete happens, and that guess sticks even if nothing is deleted. If the results shrink for another reason, the form gets an empty page although profiles exist. Changing the filters during a running refresh can also open the new results on an old page. A refresh should keep the page on show, or the last page that still has profiles, and changed filters should always start at the first page.

The presenter keeps the page to reopen in pageNumberOnRequery. ProfileDeleted passes that field back into FindProfilesAtPageNumber, and according to the comment in OnCopyProfile, ForceRequery depends on it too. The field is therefore meant to say where the user is. The present lines do not keep it that way, and the symptoms in the task come from that and from the missing upper limit on the page number.

The first cause is at the top of FindProfilesAtPageNumber, which assigns pageOnRequery to the field before it looks at needToRequery. OnFindProfiles always passes 0, and its comment explains that a paging-only request ignores this 0 and uses the form's current page instead. The displayed page is right, but the field has already been overwritten with 0. Every page turn therefore erases the position it should record.

As an example, take 60 results at 25 rows per page, with the user moving to zero-based page 2. OnFindProfiles(false) calls FindProfilesAtPageNumber(false, 0), the field becomes 0, and the form shows results 50 to 59. A forced requery then reads 0 from the field and puts the user back on the first page. Under the new lines the paging call leaves the field alone at that point, and ReloadViewWithSearchResults stores 2 when it builds the page, so the same requery reopens page 2.

The second cause is in ReloadViewWithSearchResults, which trusts the page number it is given. Its own worked example says that page 3 with 25 rows and 60 results gives bounds of 75 and 60, so the page stays empty while the total count still reaches the form. The user then sees nothing although 60 profiles match. This can happen after any requery that returns fewer profiles than before.

OnDeleteProfile works around one instance of this. If the only profile on a page is deleted, it steps the stored page back by one before it raises DeleteProfile. That is a prediction, because at that moment nothing has been deleted. If the owner asks for confirmation and the user declines, which is probably possible, the stored page is already one too low and the next refresh moves the list for no reason. The workaround also does nothing for results that shrink in any other way.

The third cause is in OnFindProfiles. While a search is running, a requery request only sets needToSearchAgain, and the page 0 that belongs to changed criteria is never stored. If the running search is a refresh at page 2, the queued rerun uses the new criteria but opens at page 2. FindProfilesAtPageNumber already has a branch that queues a rerun during a search, and it has already stored the page by then, so the separate handling in OnFindProfiles is both redundant and incomplete.

I want one rule for the field: it holds the page on show, unless a requery has asked for a different one. Two places can enforce that. FindProfilesAtPageNumber writes the field only for a requery, and ReloadViewWithSearchResults writes it whenever it loads a page. OnDeleteProfile and OnCopyProfile then have no reason to write it, because whatever page the user selected the profile from has already been recorded.

The alternative is to keep the writes in the event handlers and add another one for paging. I decide against it because each handler would have to remember the position correctly, and the delete handler would still have to guess the outcome. It also has a fault during a running search: a copy made from page 2 of the old list would replace the page 0 stored for new criteria. Without those writes, an action on the old list cannot redirect the search that is about to replace it.

The limit belongs where the result count is known, which is in ReloadViewWithSearchResults. A small static function, GetDisplayablePageNumber, returns the smaller of the requested page and the last page, computed as (profileCount - 1) / pageSize. With 60 results and 25 rows the last page is 59 / 25 = 2, so a request for page 3 becomes page 2 and shows 10 profiles. With 50 results the last page is 49 / 25 = 1, so an exact multiple does not produce an extra empty page.

The ordinary delete still ends up where it does today. With 51 profiles and 25 rows, page 2 holds one profile. The present code stores 1 before the delete. The new code keeps 2, the requery returns 50 profiles, and the limit turns 2 into 1. If the delete does not happen, 2 remains stored, and that is the page the user is still looking at.

Two inputs need separate treatment in that function. With no results there is no last page, so it returns 0, and the form receives page 0 with an empty list. A page size of zero or less would break the division, and the size comes from the ProfileDisplayQuantityType enum, whose numeric values I have not checked. In that case the requested page passes through unchanged and, as now, a zero size gives an empty page. A failed search that leaves an empty result list also resets the stored page to 0, which matches what the form then shows.

A queued rerun needs care when the shown page is recorded. Suppose a requery for page 2 is waiting while the running search returns only 10 profiles. That interim list is limited to page 0, and storing 0 would lose the page the waiting request asked for. The field is therefore updated only when needToSearchAgain is false. The completion callback runs off the form's thread and these fields are not synchronised, so a narrow window remains in which a request arrives between the check and the assignment. The search flags are already shared in the same unsynchronised way, and I do not add locking for it here.

Paging-only requests during a search are still dropped, because the list they would page through is about to be replaced. The events, their arguments and the public methods keep their signatures, and the factory that builds the presenter with its parameterless constructor is unaffected. The comments that say the delete and copy handlers choose the page, that an excessive page stays empty, and that the callback uses the page from the start of the search all become false, so they have to change along with the code.

Tests should pin down the page number and the profiles that reach LoadProfiles. The useful cases are a forced refresh after turning to page 2, a delete of the only profile on the last page, a delete that the owner ignores followed by a refresh, and a refresh whose results shrink from 60 to 30, which should show page 1 with 5 profiles. One more case should change the criteria while a refresh at page 2 is running and expect the final load to use page 0. The limit itself needs 0, 50 and 60 results at 25 rows per page.

@@ -4,7 +4,8 @@
  * the query on a background delegate. Every matching profile is kept in memory, and each page
  * shown is cut out of that full list by page number and page size, so turning pages needs no new
  * query. Close, delete, copy and find events from the form are passed on to the owning presenter
- * through this class's own events, and the page to return to is stored before the owner is told.
+ * through this class's own events. The page on show is stored each time a page is loaded, so that a
+ * later requery reopens it, or the last page that still has profiles when there are fewer results.
  * Paging and profile-type preferences are copied out of the form when it closes and handed to the
  * next form shown.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         private bool needToSearchAgain;
         /// <summary>
-        /// Page to show when the next search completes; OnDeleteProfile and OnCopyProfile also
-        /// overwrite it so the refreshed list opens near where the user was.
+        /// Page to show when the next search completes. A requery stores the page it asks for, and
+        /// ReloadViewWithSearchResults stores the page it has put on the form, so between searches
+        /// this is always the page the user is looking at.
         /// </summary>
         private int pageNumberOnRequery;
 
@@ -270,8 +272,9 @@
         {
             if (null != this.view)
             {
-                // Reruns the full query at the page chosen in OnDeleteProfile, so the list shows
-                // the result of the deletion.
+                // Reruns the full query at the page on show, so the list shows the result of the
+                // deletion. If that page has no profiles left, ReloadViewWithSearchResults falls
+                // back to the last page that has some.
                 this.FindProfilesAtPageNumber(true, this.pageNumberOnRequery);
             }
         }
@@ -334,22 +337,17 @@
         // Start the process query for profiles based on information current in the view.
         private void OnFindProfiles(bool needToRequery)
         {
-            // While a search runs, a requery request is only flagged, to be picked up in
-            // ReloadViewWithSearchResults, and a paging-only request is dropped.
-            if (this.isSearchInProgress)
-            {
-                if (needToRequery)
-                {
-                    // Try to search again.
-                    this.needToSearchAgain = true;
-                }
-            }
-            else
-            {
-                // Page zero is passed; for a paging-only request FindProfilesAtPageNumber ignores
-                // it and uses the form's current page instead.
-                this.FindProfilesAtPageNumber(needToRequery, 0);
-            }
+            // A paging-only request is dropped while a search runs, since the results it would page
+            // through are about to be replaced.
+            if ((!needToRequery) && this.isSearchInProgress)
+            {
+                return;
+            }
+
+            // Changed criteria always open at page zero. While a search runs,
+            // FindProfilesAtPageNumber stores that page and queues a rerun. For a paging-only
+            // request it ignores the zero and uses the form's current page instead.
+            this.FindProfilesAtPageNumber(needToRequery, 0);
         }
 
         // Alert the owner presenter to the user's request to delete the specified profile.
@@ -358,14 +356,9 @@
             // Double-check the range of the passed value, and if all is well, delete the selected profile.
             if ((-1 != selectedProfileIndex) && (null != this.DeleteProfile))
             {
-                // Try to avoid showing empty results sets.
-                this.pageNumberOnRequery = ((0 == selectedProfileIndex) && (1 == this.currentPageOfProfiles.Count)
-                        ? Math.Max(view.CurrentAndTotalPages.First - 1, 0)
-                        : view.CurrentAndTotalPages.First);
-
-                // The page to return to was stored just above. Deleting the only profile on a page
-                // steps back one page, for example from page 3 to page 2, but never below page 0;
-                // any other deletion keeps the current page for the requery in ProfileDeleted.
+                // The page to return to is not touched here, because the owner may still decide
+                // not to delete. Once the profile is gone, the requery in ProfileDeleted finds out
+                // whether the page on show still has profiles.
                 this.DeleteProfile(this.currentPageOfProfiles[selectedProfileIndex]);
             }
         }
@@ -376,10 +369,7 @@
             // Double-check the range of the passed value, and if all is well, copy the selected profile.
             if ((-1 != selectedProfileIndex) && (null != this.CopyProfile))
             {
-                // Keeps the current page, so a later requery through ProfileDeleted or
-                // ForceRequery reopens it.
-                this.pageNumberOnRequery = view.CurrentAndTotalPages.First;
-
+                // The page on show is already stored, so a later requery reopens it.
                 this.CopyProfile(this.currentPageOfProfiles[selectedProfileIndex]);
             }
         }
@@ -469,15 +459,17 @@
         // Note that this activity is done in background, asynchronously.
         private void FindProfilesAtPageNumber(bool needToRequery, int pageOnRequery)
         {
-            // Stored first, so both the completion callback and a queued rerun show this page.
-            this.pageNumberOnRequery = pageOnRequery;
-
             // For a requery, each dropdown with nothing selected (index -1) becomes an empty
             // string or MaterialType.Undefined in the criterion. The subcategory index is looked
             // up inside the selected category's own list, and the criterion's ID is reset to -1 on
             // every query.
             if (needToRequery)
             {
+                // Stored first, so both the completion callback and a queued rerun show this page.
+                // A paging-only request must not store pageOnRequery, which says nothing about the
+                // page the user has turned to.
+                this.pageNumberOnRequery = pageOnRequery;
+
                 // A search already running reads the criterion, so this request is queued as a rerun.
                 if (this.isSearchInProgress)
                 {
@@ -557,23 +549,57 @@
             // no queued rerun starts.
             if ((null != this.view) && (null != this.currentSearchResults))
             {
-                // Uses the page stored when the search started, and takes the form's page-size
-                // enum value as the number of rows per page.
+                // Uses the page stored by the latest requery request, which may have been queued
+                // after this search started, and takes the form's page-size enum value as the
+                // number of rows per page.
                 this.ReloadViewWithSearchResults(this.pageNumberOnRequery, (int)this.view.ProfileDisplayQuantityType);
             }
             else
             {
                 this.isSearchInProgress = false;
             }
+        }
+
+        // This function limits a requested zero-based page number to the pages that have profiles to
+        // display, so that a list which has become shorter opens at its last page.
+        private static int GetDisplayablePageNumber(int pageNumber, int pageSize, int profileCount)
+        {
+            // Without a usable page size there is no last page to work out.
+            if (pageSize <= 0)
+            {
+                return pageNumber;
+            }
+
+            // An empty list is always shown as the first page.
+            if (0 == profileCount)
+            {
+                return 0;
+            }
+
+            // The last page is the one that holds the last profile; for example, 50 profiles with
+            // 25 rows per page end on page 1, and 51 profiles end on page 2.
+            int lastPageNumber = (profileCount - 1) / pageSize;
+
+            return Math.Min(pageNumber, lastPageNumber);
         }
 
         // This function prepares a collection of profiles for display in the open profile dropdown.
         // Again, it is prepared in finite size => a page-by-page subset of all results available.
         private void ReloadViewWithSearchResults(int pageNumber, int pageSize)
         {
+            // The requested page may lie past the end, after a deletion for example.
+            pageNumber = GetDisplayablePageNumber(pageNumber, pageSize, this.currentSearchResults.Count);
+
+            // Remember the page on show for the next requery. When a rerun is queued, the stored
+            // page is the one that rerun asked for, so it must survive these interim results.
+            if (!this.needToSearchAgain)
+            {
+                this.pageNumberOnRequery = pageNumber;
+            }
+
             // Worked example: page 2 with 25 rows per page and 60 results gives fromIndex 50 and
-            // toIndex min(75, 60) = 60, so 10 profiles; page 3 gives 75 and 60, so the page stays
-            // empty while the total count still reaches the form.
+            // toIndex min(75, 60) = 60, so 10 profiles; a request for page 3 has been limited to
+            // page 2 above and shows the same 10 profiles.
             this.currentPageOfProfiles.Clear();
 
             // Page size => first index.
